The export data preparation walks the table's rows and matches them to the agent rows through LINQ that obscures two simple operations: a filter that is always true, single-field wrapper objects, and a hand-built left join. Make both readable at a glance, with identical exported values.

The first loop fills DPM, JYM and DLJGMC where they are blank. It gets its rows from dataTablek.AsEnumerable().Where(x => true).Select(x => new { p = x }). The filter rejects nothing and the projection only puts each row behind a property called p, so every access has to be written item1.p[...]. A reader has to check that the query does nothing before trusting that all rows are visited. Going over dataTablek.Rows directly, with item1 typed as DataRow, says the same thing. The second place is a left join spelled as GroupJoin plus SelectMany with DefaultIfEmpty, where the intermediate object and the final one both use the names dt1 and dt2 for different things: in the first, dt2 is a group of agent rows, in the second a single one.

For the join I choose query syntax, since join ... into followed by from ... DefaultIfEmpty() is the usual C# form of a left join and puts the two keys, swjg and dljg, side by side. I could flatten the result to bare rows, but the foreach that follows takes its items from aa, so I keep the dt1 and dt2 members and leave that loop alone. I also leave the repeated ZdkpSysinf.First() calls where they are: hoisting one above the loop would make an empty list throw even when the table has no rows, which it does not do today.

Results stay the same. A row whose DPM is DBNull gives "" after ToString().Trim(), so it takes psy_operationtype under both forms; a row already holding "A1" keeps it under both. Setting a field while enumerating Rows is safe because no row is added or removed. In the join, a row with swjg "1101" and two agent rows with dljg "1101" yields two items before and after, and a row with swjg "2200" and no match yields one item with a null dt2. A null swjg matches nothing and still yields its one item, because the query form compiles to the same GroupJoin and SelectMany operators. Execution is still deferred until the foreach runs.

No comment needs rewording, since the blank checks, DefaultIfEmpty and the dt1 and dt2 names all survive. A test should pin down that blank cells are filled and non-blank ones kept, that unmatched rows still come through the join, and that row order does not change.

@@ -209,20 +209,19 @@
                         // empty string, so all three checks are true for every row. DPM takes
                         // psy_operationtype and both JYM and DLJGMC take sys_check from the first
                         // ZdkpSysinf entry; First throws if that list is empty.
-                        var rows1 = dataTablek.AsEnumerable().Where(x => true).Select(x => new { p = x });
-                        foreach (var item1 in rows1)
-                        {
-                            if (item1.p["DPM"].ToString().Trim().Equals(""))
-                            {
-                                item1.p["DPM"] = DkfpExportViewModel.instance.ZdkpSysinf.First().psy_operationtype;
-                            }
-                            if (item1.p["JYM"].ToString().Trim().Equals(""))
-                            {
-                                item1.p["JYM"] = DkfpExportViewModel.instance.ZdkpSysinf.First().sys_check;
-                            }
-                            if (item1.p["DLJGMC"].ToString().Trim().Equals(""))
-                            {
-                                item1.p["DLJGMC"] = DkfpExportViewModel.instance.ZdkpSysinf.First().sys_check;
+                        foreach (DataRow item1 in dataTablek.Rows)
+                        {
+                            if (item1["DPM"].ToString().Trim().Equals(""))
+                            {
+                                item1["DPM"] = DkfpExportViewModel.instance.ZdkpSysinf.First().psy_operationtype;
+                            }
+                            if (item1["JYM"].ToString().Trim().Equals(""))
+                            {
+                                item1["JYM"] = DkfpExportViewModel.instance.ZdkpSysinf.First().sys_check;
+                            }
+                            if (item1["DLJGMC"].ToString().Trim().Equals(""))
+                            {
+                                item1["DLJGMC"] = DkfpExportViewModel.instance.ZdkpSysinf.First().sys_check;
                             }
 
                         }
@@ -242,11 +241,10 @@
                                 // whatever matched. DLJGMC set above is replaced here by the
                                 // dljgmc setting. If the query returns no table, the loop is
                                 // skipped and these columns keep their DBNull or earlier values.
-                                var aa = rows.GroupJoin(
-                                                        aRws,
-                                                        row => row.Field<string>("swjg"),
-                                                        aRw => aRw.Field<string>("dljg"),
-                                                        (row, aRws1) => new { dt1 = row, dt2 = aRws1 }).SelectMany(x => x.dt2.DefaultIfEmpty(), (m, n) => new { dt1 = m.dt1, dt2 = n });
+                                var aa = from row in rows
+                                         join aRw in aRws on row.Field<string>("swjg") equals aRw.Field<string>("dljg") into matches
+                                         from match in matches.DefaultIfEmpty()
+                                         select new { dt1 = row, dt2 = match };
 
                                 foreach (var item in aa)
                                 {
